When encrypted content is held in several parts, DataSource hands out only the first one, so a consumer that takes the content from there silently loses the rest. Callers need a way to collapse the parts into one on demand, and a setting that makes DataSource stand for the whole content. The setting must be off by default, so DataSource behaves as it does now unless asked. Collapsing replaces the old parts, so parts fetched earlier stop being usable; that should be documented. Joining many small parts should also stop recopying the bytes already gathered, with EncryptedContent returning the same bytes.

The class keeps encrypted content as a list of ASN1DataSource parts and offers two views of it. EncryptedContent walks the list in order and returns one array with everything in it. DataSource goes through GetDataSource, whose own comment says that it creates an empty first part on demand and that later parts are ignored. With zero or one part the two views agree. With two or more they do not, and nothing tells the caller so.

That matters because DataSource looks like the natural handle on the content. The message writer clones EncryptedContent.DataSource into a tag on at least one of its paths, and message loading adds parts from the DataSource of a tag. If that loading runs once per fragment, which is probable for a fragmented content, then loading and writing back can lose everything after the first fragment.

A small example shows the gap. Suppose the list holds two parts, one with bytes 1, 2, 3 and one with 4, 5. Today EncryptedContent gives 1, 2, 3, 4, 5, while DataSource gives a source over 1, 2, 3 only, and the part count stays 2. A caller who wants a source over all five bytes has to read the joined array and assign it back to EncryptedContent. That works, but only if the caller already knows that DataSource is partial.

The need has two sides. Some callers control the moment and want to say once that the parts should become one. Others, like a writer that takes DataSource itself, sit further away from the code that configures the content, so a setting on the content object suits them better. I therefore add a public method, JoinContentParts, and a boolean property, JoinPartsInDataSource, that makes GetDataSource call the method first.

I consider making DataSource always join, and reject it. Reading it today leaves a list of several parts as it is, and code that walks the parts by index after touching DataSource would suddenly find one part. The bytes that a writer produces could change too. So the constructor sets the new field to false, and with it false GetDataSource does exactly what it does now. For the five bytes above, switching the property on makes DataSource cover 1, 2, 3, 4, 5 and brings the part count to 1.

Another route is to leave the list alone and have GetDataSource return a temporary source over the joined bytes. That raises the question of who frees it, since the object owns only the parts in its list. It would also break the present property that two reads of DataSource give the same object, so anything done to the source through one read would be lost to the next. Replacing the parts in the list keeps ownership where it is and keeps repeated reads stable after the first join.

JoinContentParts acts only when there is more than one part. An empty list stays empty, and GetDataSource still creates its empty first part afterwards, because the join comes before that check. A single part is left as the same instance, so references to it remain good. This also means that with the setting on, every read of DataSource after the first costs no more than a count comparison, as long as no further part has been added in between.

The order inside the method is deliberate. I build and initialise the joined source first, then call ClearContentParts, and only then add the new source to the list. Calling SetEncryptedContent with the joined array would be shorter, but it clears the list before it wraps the value, so a failure while creating the new source would leave the object with no content. With my order, a failure during the join leaves the old parts in place.

The one real hazard is stale references. ClearContentParts frees the parts it drops, so a source that a caller took through the indexer before a join must not be used after it. With the setting on, a plain property read can trigger that. GetDataSource already alters the list when it is empty, so a getter with an effect is not new here, but freeing is a stronger effect and deserves words. I put the warning on the method and on the indexer, and I say on the property that the join happens at the next read of DataSource rather than when the flag is set.

Joining now becomes an ordinary step on the way to a source, so its cost matters more. The present GetEncryptedContent starts from an empty array and calls SBConcatArrays once per part, which probably builds a new array each time. With three parts of 4 bytes that means arrays of 4, 8 and 12 bytes, so 24 bytes copied for 12 bytes of content, and the ratio worsens as the number of parts grows. A content cut into thousands of small fragments is where this hurts, and it is the same content that most needs joining.

The new body takes the buffer of each part once, adds up the lengths, allocates one array of the final size and copies each buffer to its offset. In the example that is a single 12-byte array and 12 bytes copied at this level. It holds all part buffers until the copy is done, so peak memory is about twice the content, which is close to what the last concatenation step needs today. The sum is checked, so a total beyond the int range raises an overflow exception instead of wrapping to a wrong size.

The results for callers of EncryptedContent stay the same bytes in the same order. An empty list, or a list of only empty parts, still gives the value of EmptyArray and not null, which suits the decryptor, since it compares EncryptedContent with null before taking its length. I treat a null buffer from ToBuffer as having no bytes; SBConcatArrays probably does the same, though that is worth checking. I always copy, even for one part, so the returned array never aliases a buffer that a part might hold internally.

The comments need to follow. The header describes the joined read and the ownership rule, so it gains the permanent join and the two meanings of DataSource. The remark in GetDataSource that later parts are ignored becomes conditional. The indexer comment claims that parts are added only through the AddContentPart overloads, which is no longer accurate once a joined part can take their place, so I reword it.

Tests should pin both states of the setting. With it off, parts 1, 2, 3 and 4, 5 give a DataSource over three bytes and a count of 2 afterwards. With it on, the same parts give five bytes, a count of 1, and the same instance on a second read. JoinContentParts on an empty list should leave the count at 0, and on a single part it should keep the instance. For EncryptedContent I would check an empty list, an empty part between two filled ones, and a long run of small parts, each compared with the expected bytes.

@@ -2,8 +2,10 @@
  * Holds the parts of an encrypted PKCS#7 content as a list of ASN1DataSource objects, together
  * with the content type, the encryption algorithm identifier and its parameters. Parts are
  * appended one at a time, or replaced all at once by a single buffer. Reading EncryptedContent
- * joins every part in list order into one array. The object owns the parts: ClearContentParts and
- * Destroy free each part before emptying or freeing the list.
+ * joins every part in list order into one array and leaves the list as it is, while
+ * JoinContentParts puts one joined part in place of the whole list. DataSource stands for the
+ * first part only, or for the whole content when JoinPartsInDataSource is set. The object owns
+ * the parts: ClearContentParts and Destroy free each part before emptying or freeing the list.
  */
 using System;
 using SBASN1Tree;
@@ -17,6 +19,7 @@
 		internal byte[] FContentEncryptionAlgorithm;
 		internal byte[] FContentEncryptionAlgorithmParams;
 		internal bool FUseImplicitContentEncoding;
+		internal bool FJoinPartsInDataSource;
 		internal SBLists.ArrayList FEncryptedContentParts;
 		/// <summary>
 		/// Adds a copy of DataSource rather than the caller's instance, so the list owns every part
@@ -57,24 +60,41 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Takes the bytes of each part once and copies them into an array of the final size, so
+		/// content made of many small parts is not copied again for every part. The result never
+		/// shares memory with a part.
+		/// </summary>
 		internal byte[] GetEncryptedContent()
 		{
 			int I = 0;
+			int Total = 0;
+			int Offset = 0;
+			int PartCount = FEncryptedContentParts.Count;
+			byte[][] PartBuffers = new byte[PartCount][];
 			byte[] result = SBUtils.__Global.EmptyArray();
-			int stopVar_I = FEncryptedContentParts.Count - 1;
-			I = 0;
-			if (I <= stopVar_I)
-			{
-				stopVar_I++;
-				do
+			for (I = 0; I < PartCount; I++)
+			{
+				PartBuffers[I] = (FEncryptedContentParts[I] as ASN1DataSource).ToBuffer();
+				if (PartBuffers[I] != null)
 				{
-					result = SBBufferUtils.__Global.SBConcatArrays(result, (FEncryptedContentParts[I] as ASN1DataSource).ToBuffer());
-					checked 
+					checked
 					{
-						I++;
+						Total += PartBuffers[I].Length;
 					}
 				}
-				while (I != stopVar_I);
+			}
+			if (Total > 0)
+			{
+				result = new byte[Total];
+				for (I = 0; I < PartCount; I++)
+				{
+					if (PartBuffers[I] != null)
+					{
+						System.Array.Copy(PartBuffers[I], 0, result, Offset, PartBuffers[I].Length);
+						Offset += PartBuffers[I].Length;
+					}
+				}
 			}
 			return result;
 		}
@@ -90,12 +110,17 @@
 		}
 
 		/// <summary>
-		/// Creates an empty first part on demand, so it never returns a part from an empty list;
-		/// later parts are ignored here.
+		/// Creates an empty first part on demand, so it never returns a part from an empty list.
+		/// Later parts are ignored here, unless FJoinPartsInDataSource is set: then all parts are
+		/// joined into one first.
 		/// </summary>
 		internal ASN1DataSource GetDataSource()
 		{
 			ASN1DataSource result;
+			if (FJoinPartsInDataSource)
+			{
+				JoinContentParts();
+			}
 			if (GetEncryptedContentPartCount() == 0)
 			{
 				FEncryptedContentParts.Add(new ASN1DataSource());
@@ -135,6 +160,7 @@
 		{
 			FEncryptedContentParts = new SBLists.ArrayList();
 			FUseImplicitContentEncoding = false;
+			FJoinPartsInDataSource = false;
 		}
 
 		public override void Destroy()
@@ -175,6 +201,23 @@
 			FEncryptedContentParts.Clear();
 		}
 
+		/// <summary>
+		/// Replaces all parts by a single one holding their bytes in list order. An empty list or a
+		/// single part is left untouched. Otherwise the old parts are freed, so a part obtained
+		/// before the call must not be used after it.
+		/// </summary>
+		public void JoinContentParts()
+		{
+			if (GetEncryptedContentPartCount() > 1)
+			{
+				// The joined part is complete before the old ones go, so a failure loses nothing.
+				ASN1DataSource Joined = new ASN1DataSource();
+				Joined.Init(GetEncryptedContent());
+				ClearContentParts();
+				FEncryptedContentParts.Add(Joined);
+			}
+		}
+
 		public byte[] ContentType
 		{
 			get
@@ -224,7 +267,9 @@
 		}
 
 		/// <summary>
-		/// Read-only access by position; parts are added only through the AddContentPart overloads.
+		/// Read-only access by position; new parts are appended through the AddContentPart
+		/// overloads. JoinContentParts, and DataSource when JoinPartsInDataSource is set, may free
+		/// the parts returned here and leave a single part at index 0.
 		/// </summary>
 		[System.Runtime.CompilerServices.IndexerName("EncryptedContentParts")]
 		public ASN1DataSource this[int Index]
@@ -243,6 +288,27 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, reading DataSource first joins all parts into one, as JoinContentParts does,
+		/// so that it covers the whole content. Setting it changes no part by itself; the join
+		/// happens at the next read of DataSource. Off by default.
+		/// </summary>
+		public bool JoinPartsInDataSource
+		{
+			get
+			{
+				return FJoinPartsInDataSource;
+			}
+			set
+			{
+				FJoinPartsInDataSource = value;
+			}
+		}
+
+		/// <summary>
+		/// The first part, created empty if there is none. It covers only that part of the content
+		/// when there are several, unless JoinPartsInDataSource is set.
+		/// </summary>
 		public ASN1DataSource DataSource
 		{
 			get
